The single-line summary names only the selected parameter, so a user who picks one bit of it cannot tell that from the summary text. Let a host opt in to having the chosen bit shown there, kept up to date, with today's text as the default.

SingleLineSummary builds its text from the Identifier and Caption of LastSelectedParameter and nothing else. Setting Bit raises Bit, SelectedBitValue and SelectedBitTooltip, but not the summary, which is consistent today because the summary ignores the bit. The result is that choosing a whole parameter and choosing one bit of it read the same. With an identifier of "P1" and a caption of "Speed", the summary is "P1 Speed" whether Bit is -1 or 3.

I want this as an option rather than a change for everyone. A view may already place SelectedBitValue next to the summary, and it would then show the bit twice. So I add SummaryIncludesBit, which is false until a host sets it and raises the summary when it is set. With it on, the example gives "P1 Speed B3" for bit 3, and still "P1 Speed" for -1 or null, because the comparison Bit >= 0 is false for both. I reuse SelectedBitValue for the suffix so the bit reads the same way in both places; it should yield the "B3" form, and a test can confirm that.

The text now depends on more state, so the notifications have to follow. The Bit setter must raise SingleLineSummary, and so must BitSelectionSupported, since Bit probably reports the whole value while bit selection is off. I raise these without checking the option first: an extra read of an unchanged string is cheap, and a condition in each setter would be one more thing to keep in step. ParameterSelectorCombobox has cases for Bit and SelectedParameter, and those names are still raised as before.

The fallback branch for an unselected parameter stays free of any bit suffix, which is right because a bit without a parameter means nothing. Tests should pin the default text with a bit chosen, the suffixed text with the option on, the plain text for -1 and null, and a SingleLineSummary notification when Bit, BitSelectionSupported or the option changes.

@@ -48,8 +48,9 @@
                 {
                     _bitSelectionSupported = value;
                     OnPropertyChanged(nameof(BitSelectionSupported));
-                    // BitsVisible is computed from this flag, so its change is raised as well.
+                    // BitsVisible and the summary depend on this flag, so both are raised as well.
                     OnPropertyChanged(nameof(BitsVisible));
+                    OnPropertyChanged(nameof(SingleLineSummary));
                 }
             }
         }
@@ -346,6 +347,7 @@
                     OnPropertyChanged(nameof(Bit));
                     OnPropertyChanged(nameof(SelectedBitValue));
                     OnPropertyChanged(nameof(SelectedBitTooltip));
+                    OnPropertyChanged(nameof(SingleLineSummary));
                 }
             }
         }
@@ -407,6 +409,23 @@
 
                 _unselectedString = value;
                 OnPropertyChanged(nameof(UnselectedString));
+            }
+        }
+
+        bool _summaryIncludesBit;
+
+        /// <summary>
+        /// When true, SingleLineSummary ends with the selected bit, for example " B3". The whole
+        /// value adds nothing.
+        /// </summary>
+        public bool SummaryIncludesBit
+        {
+            get => _summaryIncludesBit;
+            set
+            {
+                _summaryIncludesBit = value;
+                OnPropertyChanged(nameof(SummaryIncludesBit));
+                OnPropertyChanged(nameof(SingleLineSummary));
             }
         }
 
@@ -419,7 +438,9 @@
                 // is shown.
                 if (lastSelected != null && (lastSelected.MenuNumber > 0 || lastSelected.Number > 0))
                 {
-                    return lastSelected.Identifier + " " + lastSelected.Caption;
+                    var summary = lastSelected.Identifier + " " + lastSelected.Caption;
+
+                    return SummaryIncludesBit && Bit >= 0 ? summary + " " + SelectedBitValue : summary;
                 }
 
                 return
